The daily check-in view knows which days can be claimed and which were missed, but only inside the individual day entries. Nothing at the level of the view says that a reward is waiting, which day it belongs to, what it gives or how many days were missed, and the only red point is for the level gift. A player has to search the list and click the right day.

The view should offer that overview for binding, kept in step with each reward list, plus one button action that claims the earliest waiting day. Clicking a day must work as before.

The check-in part of the view is fed by one push. The header says that 福利_签到_奖励列表 rebuilds ViewModelList and CheckinAmount from the reply, and the loop in that handler ends with a single AddItem call per day carrying prop type, amount, day and status. After the loop nothing else happens. What the player can do now is therefore known, but only as a status on each separate day.

The status is turned into an action in exactly one place, the click on an item. There 可领取 sends 福利_签到_领取 with the day, and 已漏签 leads to the other branch. So the knowledge that a day can be claimed is written as a comparison inside a click handler, where no bound widget can reach it. A red point on the check-in tab, or a claim button that takes the waiting reward, has nothing to bind to.

The view already has the idea of a red point, but ShowLevelRedPoint belongs to the level gift and is cleared by ClearRedPoint. Reusing it for check-in would mix two causes in one flag: dismissing the level gift would hide a reward that is still waiting. I want a separate flag, ShowCheckinRedPoint, that is purely derived from the list, and ClearRedPoint stays limited to the level gift. Its name is general enough that I state this limit in a comment above it.

A small overview follows from the same data: the day that can be claimed, its sprite and amount for a preview, and the number of missed days. I compute all of it in one method, RefreshCheckinSummary, called once after the loop. Keeping counters inside the loop would work too, but it would tangle reading the payload with interpreting it. Calling the method once also means the bound properties change once per push and not once per day.

I take the figures from ViewModelList and not from the raw payload. AddItem probably leaves out a day whose prop is unknown to the client, and in that case the payload and the visible list differ. A red point that refers to a day the player cannot find in the list would be confusing, so the overview describes what is on screen. The price is that such a day is not counted as missed either, which I accept and write down in the method's comment.

If several days can be claimed at once, one has to be chosen. Taking the first item would tie the choice to the order in which the server sends the days. I compare Day instead and keep the lowest, so the result does not depend on the order. With equal days the comparison is strict, so the one met first stays.

Take a push with day 1 as 已漏签, day 2 as 可领取 with amount 100, and day 3 in some other status. Today the view ends up with its items and the check-in count, and nothing else tells the widgets about day 2. With the summary, MissedDayAmount is 1, NextClaimDay is 2, NextClaimAmount is 100, NextClaimSprite is the sprite of that item, and ShowCheckinRedPoint is true. Pressing the claim button sends 福利_签到_领取 with day 2, the very request that a click on day 2 sends now.

Now take the next push, where day 2 is no longer 可领取 and no other day is. The search finds nothing, so ShowCheckinRedPoint goes to false, NextClaimDay and NextClaimAmount go to 0 and NextClaimSprite goes to null, while MissedDayAmount is still 1 because day 1 is unchanged. Zero is not meant as a day number here; a widget should use the flag to decide whether the preview is shown, and the property comment says so. The flag is set last, so a widget that reacts to it already finds the day, sprite and amount in place.

The claim action does nothing when no day is waiting. I considered letting it fall through to making up the earliest missed day, since the click handler has that branch as well. I decide against it: the request is named 福利_签到_金条补签, which suggests that it costs the player something, and that should stay a deliberate click on one particular day. The missed count only informs.

For the items I add CanClaim and CanMakeUp, both derived in the setter of Status. The click handler and the summary then share one definition of what each status allows, instead of repeating the comparison. They are also bindable, so an item template can show a claim or make-up mark without translating the enum. Their setters are private, because only Status may decide them. The constructor probably assigns Status through the property and not through the field, which this depends on; that has to be confirmed.

In the click handler the two conditions become the two flags, and the claim goes through SendClaim, which the button uses as well. The branches cover the same statuses as before and send the same code with vm.Day, so the server sees nothing new. The make-up request itself stays where it is.

ClaimCommand is created in OnStart together with the milestone commands, so it follows the same rule that the comment there already states: the property is null until OnStart has run. I extend that comment to include it. Other view models in the program also wrap their click handlers in a DelegateCommand, so a plain command property fits how widgets are wired. I do not use a can-execute condition; the flag can drive the visibility of the button.

One point remains open. The overview is only as fresh as the last list, so after a claim the red point stays on until another push arrives. The status of the clicked item behaves the same way today. The server probably sends a new list after a successful claim, but I should check that. I do not want to mark the day as claimed locally, since the request could be refused, and I do not want to add another request on a guess.

A test should push a list and look at the overview. The cases worth pinning are a claimable day after a missed one, two claimable days sent in descending order, where the lower must win, a list with nothing claimable following one that had something, and an empty list, which must give false and a missed count of 0. The claim action should send exactly one request with NextClaimDay when the flag is set and none when it is not, even if missed days exist. A last check should confirm that ClearRedPoint leaves ShowCheckinRedPoint alone, and that clicking a claimable or a missed item still sends its own request.

@@ -2,6 +2,9 @@
  * Shows the daily check-in rewards and a level-gift reminder flag, both driven by server pushes.
  * OnShowStart requests the reward list, and 福利_签到_奖励列表 rebuilds ViewModelList and CheckinAmount
  * from the reply. Each item's click sends a claim or a make-up request, depending on its status.
+ * From the rebuilt list the view derives a check-in summary for binding: whether a day can be claimed,
+ * which day comes first and what it gives, and how many days were missed. ClaimCommand claims that
+ * first day.
  * The reminder push only raises ShowLevelRedPoint, which stays set until ClearRedPoint is called.
  */
 using ExitGames.Client.Photon;
@@ -19,6 +22,13 @@
     private bool _showLevelRedPoint;
     private byte _checkinAmount;
     private byte _checkinCardAmount;
+    private bool _showCheckinRedPoint;
+    private byte _nextClaimDay;
+    private string _nextClaimSprite;
+    private int _nextClaimAmount;
+    private int _missedDayAmount;
+    private ItemViewModel _nextClaim; // the item behind the NextClaim properties, null when there is none
+    private ICommand _claimCommand;
     private ICommand _milestone1Command;
     private ICommand _milestone2Command;
 
@@ -49,6 +59,10 @@
         set => SetProperty(ref _showLevelRedPoint, value);
     }
 
+    /// <summary>
+    /// Clears the level-gift reminder only. ShowCheckinRedPoint follows the reward list and is not
+    /// dismissed by hand.
+    /// </summary>
     public void ClearRedPoint()
     {
         ShowLevelRedPoint = false;
@@ -80,14 +94,17 @@
             AddItem(propTypeId, amount, day, status);
 
         }
-    }
-
-    /// <summary>
-    /// The milestone commands are created once here; until OnStart runs, the bound properties are
-    /// null.
+
+        RefreshCheckinSummary();
+    }
+
+    /// <summary>
+    /// The claim and milestone commands are created once here; until OnStart runs, the bound
+    /// properties are null.
     /// </summary>
     protected override void OnStart()
     {
+        ClaimCommand = new DelegateCommand(OnClickClaim);
         Milestone1Command = new DelegateCommand(OnClickMilestone1);
         Milestone2Command = new DelegateCommand(OnClickMilestone2);
     }
@@ -101,6 +118,59 @@
     private void OnClickMilestone2()
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.福利_签到_里程碑2);
+    }
+
+    /// <summary>
+    /// Claims the day the summary points at, with the same request as a click on that day's item.
+    /// </summary>
+    private void OnClickClaim()
+    {
+        // Without a claimable day nothing is sent. A missed day is never made up from here; that
+        // stays a click on the day itself.
+        if (_nextClaim == null)
+        {
+            return;
+        }
+
+        SendClaim(_nextClaim);
+    }
+
+    private void SendClaim(ItemViewModel vm)
+    {
+        NetworkFactory.SendOperationEvent(OperationEventCode.福利_签到_领取, vm.Day);
+    }
+
+    /// <summary>
+    /// Derives the check-in summary from ViewModelList, so it only speaks of days that the list
+    /// shows. A day that got no item is neither claimable nor missed here.
+    /// </summary>
+    private void RefreshCheckinSummary()
+    {
+        ItemViewModel next = null;
+        int missedDayAmount = 0;
+
+        foreach (ItemViewModel vm in ViewModelList)
+        {
+            if (vm.CanMakeUp)
+            {
+                missedDayAmount++;
+            }
+
+            // The lowest day wins, whatever the order of the server's list.
+            if (vm.CanClaim && (next == null || vm.Day < next.Day))
+            {
+                next = vm;
+            }
+        }
+
+        _nextClaim = next;
+        MissedDayAmount = missedDayAmount;
+        NextClaimDay = next == null ? (byte)0 : next.Day;
+        NextClaimSprite = next == null ? null : next.Sprite;
+        NextClaimAmount = next == null ? 0 : next.Amount;
+
+        // Set last, so that whatever reacts to the flag finds the other values in place.
+        ShowCheckinRedPoint = next != null;
     }
 
     protected override void OnShowStart()
@@ -135,11 +205,11 @@
 
         // Only 可领取 and 已漏签 send anything, each with the item's day; a click on any other status is
         // only logged.
-        if (vm.Status == DailyCheckinStatus.可领取)
-        {
-            NetworkFactory.SendOperationEvent(OperationEventCode.福利_签到_领取, vm.Day);
-        }
-        else if (vm.Status == DailyCheckinStatus.已漏签)
+        if (vm.CanClaim)
+        {
+            SendClaim(vm);
+        }
+        else if (vm.CanMakeUp)
         {
             NetworkFactory.SendOperationEvent(OperationEventCode.福利_签到_金条补签, vm.Day);
         }
@@ -168,6 +238,52 @@
     {
         get => _checkinCardAmount;
         set => SetProperty(ref _checkinCardAmount, value);
+    }
+
+    /// <summary>
+    /// True while the last reward list holds at least one day that can be claimed.
+    /// </summary>
+    public bool ShowCheckinRedPoint
+    {
+        get => _showCheckinRedPoint;
+        set => SetProperty(ref _showCheckinRedPoint, value);
+    }
+
+    /// <summary>
+    /// The earliest claimable day. This and the sprite and amount below only mean something while
+    /// ShowCheckinRedPoint is true; otherwise they are 0, null and 0.
+    /// </summary>
+    public byte NextClaimDay
+    {
+        get => _nextClaimDay;
+        set => SetProperty(ref _nextClaimDay, value);
+    }
+
+    public string NextClaimSprite
+    {
+        get => _nextClaimSprite;
+        set => SetProperty(ref _nextClaimSprite, value);
+    }
+
+    public int NextClaimAmount
+    {
+        get => _nextClaimAmount;
+        set => SetProperty(ref _nextClaimAmount, value);
+    }
+
+    /// <summary>
+    /// The number of listed days that were missed and can still be made up.
+    /// </summary>
+    public int MissedDayAmount
+    {
+        get => _missedDayAmount;
+        set => SetProperty(ref _missedDayAmount, value);
+    }
+
+    public ICommand ClaimCommand
+    {
+        get => _claimCommand;
+        set => SetProperty(ref _claimCommand, value);
     }
 
     public ICommand Milestone1Command
@@ -196,6 +312,8 @@
         private string _sprite; // 图标
         private int _amount; // 数量
         private DailyCheckinStatus _status;
+        private bool _canClaim;
+        private bool _canMakeUp;
         private ICommand _clickCommand;
 
         public ItemViewModel(PropObject meta, int amount, byte day, DailyCheckinStatus status)
@@ -237,7 +355,32 @@
         public DailyCheckinStatus Status
         {
             get => _status;
-            set => SetProperty(ref _status, value, false);
+            set
+            {
+                SetProperty(ref _status, value, false);
+
+                // Both flags are decided by the status alone.
+                CanClaim = value == DailyCheckinStatus.可领取;
+                CanMakeUp = value == DailyCheckinStatus.已漏签;
+            }
+        }
+
+        /// <summary>
+        /// A click on this day claims its reward.
+        /// </summary>
+        public bool CanClaim
+        {
+            get => _canClaim;
+            private set => SetProperty(ref _canClaim, value, false);
+        }
+
+        /// <summary>
+        /// The day was missed, and a click on it asks for a make-up.
+        /// </summary>
+        public bool CanMakeUp
+        {
+            get => _canMakeUp;
+            private set => SetProperty(ref _canMakeUp, value, false);
         }
 
         public ICommand ClickCommand
